The facet count preferences and the alternate web server restore preferences each form a block of codes, but only comments say so. Code holding a preference has no way to ask which block it belongs to, so each caller must repeat the codes or guess. Provide a yes/no answer for each of the two blocks, correct for every code, leaving existing names and values as they are.

The enum gives every preference one number, and related preferences sit next to each other. The comment above MODIFIEDTIME_FACET_COUNT says the seven facet counts run from 0x26 to 0x2C, and the three alternate web server restore members take 0x30 to 0x32. That grouping lives only in comments, numbering and shared parts of names, so nothing in the type can be called to use it. Callers do handle preferences as plain values: csBase.cs puts AlternateWebServerRestoreUserName in a variable, and the Delete method in dmUserPref.cs takes any EDMUserPreference. Code that wants to treat a whole block alike, probably a settings page or a reset routine, has to spell out the members itself.

The tempting shortcut is a bit test, and it gives wrong answers because these are consecutive numbers and not bits. Take MODIFIEDTIME_FACET_COUNT, 0x26, as a mask. SIZEINKB_FACET_COUNT is 0x27, and 0x27 & 0x26 is 0x26, so it passes. CLIENTID_FACET_COUNT is 0x28, and 0x28 & 0x26 is 0x20, so it fails although it is a facet count. A range comparison gets both right: 0x27 and 0x28 both lie between 0x26 and 0x2C, so IsFacetCount returns true for each, while Show_ToMyMailBox at 0x25 returns false. For the restore block, 0x31 lies between 0x30 and 0x32, so IsAlternateWebServerRestore returns true for AlternateWebServerRestoreUserName.

I considered checking the text of the member name, since the facet counts share an ending, but that ties behaviour to spelling and costs a string conversion for a numeric question. A switch naming every member would also work, yet it would repeat what the numbering already expresses. Two comparisons against the first and last named members are shorter and keep raw numbers out of the logic. I put the methods in a small static class beside the enum, because a C# enum cannot hold methods. I keep them ordinary static methods and not extension methods, since the latter need a newer compiler and framework reference, and whether every project here has them still has to be checked.

The price of a range is that it depends on the numbering. If someone slips an unrelated member into the facet run, IsFacetCount silently accepts it, so the comment on that run has to say the block must stay unbroken. A further restore setting is the other case: the next free code after 0x32 is 0x33, and the upper bound would have to move with it, so the method's own comment says that. No member or value changes, so stored preference codes keep their meaning and existing callers compile as before.

A test should pin the edges: 0x25 false, 0x26 and 0x2C true, 0x2D false for facet counts; 0x2F false, 0x30 and 0x32 true, and a cast 0x33 false for the restore block. It should also check that no code answers true to both questions, and include CLIENTID_FACET_COUNT explicitly, as that is a value a mask gets wrong.

@@ -55,6 +55,7 @@
         Show_ToMyMailBox = 0x25,
         /// <summary>
         /// The seven facet count members run from 0x26 to 0x2C, one per facet field.
+        /// EDMUserPreferenceGroups.IsFacetCount relies on this run, so it must stay unbroken.
         /// </summary>
         MODIFIEDTIME_FACET_COUNT = 0x26,
         SIZEINKB_FACET_COUNT = 0x27,
@@ -74,4 +75,30 @@
         AlternateWebServerRestoreUserName = 0x31,
         AlternateWebServerRestorePassword = 0x32,
     };
+
+    /// <summary>
+    /// Tells which block of settings a preference code belongs to. The codes are consecutive
+    /// numbers, not bits, so a block is tested by its range and never by a mask.
+    /// </summary>
+    public static class EDMUserPreferenceGroups
+    {
+        /// <summary>
+        /// True for the facet count members, MODIFIEDTIME_FACET_COUNT to FOLDER_PATH_FACET_COUNT.
+        /// </summary>
+        public static bool IsFacetCount(EDMUserPreference preference)
+        {
+            return preference >= EDMUserPreference.MODIFIEDTIME_FACET_COUNT
+                && preference <= EDMUserPreference.FOLDER_PATH_FACET_COUNT;
+        }
+
+        /// <summary>
+        /// True for the alternate web server restore members. If another one is added after
+        /// AlternateWebServerRestorePassword, the upper bound here has to move to it.
+        /// </summary>
+        public static bool IsAlternateWebServerRestore(EDMUserPreference preference)
+        {
+            return preference >= EDMUserPreference.AlternateWebServerRestoreLocation
+                && preference <= EDMUserPreference.AlternateWebServerRestorePassword;
+        }
+    }
 }
